The event star reward dialog marks the tiers a player has already earned, but every tier still ahead looks the same, and the dialog never says how many stars the player has. Players must work out for themselves which reward comes next and how far away it is. The dialog should show the player's star count and how many of the page's gems are already earned. It should also make the next reachable tier stand out, with its progress. Reached and distant tiers should look as they do now, and the row order must not change.

The dialog already holds everything needed to answer the question a player opens it with. The star count arrives through Init and is stored in mNumStar, and each RewardListItem carries a gem amount and a star threshold. The only use the row code makes of the two together is one comparison, mNumStar >= rItem.star, which decides whether the icon turns grey and a "got" label goes over it.

That comparison has two outcomes, and this is the cause of the gap. A tier one star away and a tier fifty stars away both land on the unreached side and are drawn the same way. The count itself is compared but never written out, so a player who does not remember it cannot work out the distance from the thresholds either.

Take a player with 12 stars and tiers at 10, 15 and 30 stars, worth 5, 10 and 20 gems. Today the 10 row is grey with the label, and the 15 and 30 rows differ only in their numbers. With the new lines the 10 row is unchanged, the 15 row gets a tinted panel behind it and a small 12/15 under its star text, and the 30 row stays plain. Above the board the dialog shows the Xtext prefix followed by 12, and next to the gem icon 5/35.

With exactly 15 stars the boundary matters. The existing test is greater or equal, so 15 counts as reached, and I keep that. The next tier must therefore be strictly above the count: the search takes thresholds where tier.star > mNumStar, lands on 30, and that row reads 15/30 while the gem total becomes 15/35. The two conditions are exact complements, so no tier can be both reached and next.

A row builder sees one item at a time and cannot know whether another unreached tier has a lower threshold. The decision has to be made once the whole list exists, so I give each item a state of locked, reached or next, and set it right after the loop that fills lst. The row code then reads the state instead of comparing again, which keeps the rule in one place and makes the rows agree with the totals.

I considered treating the first unreached row in the list as the next one. That is shorter, but it is only right if the settings come in ascending order, and nothing in the loop that appends them guarantees that. Sorting the list would make it right, but it would also change the order players see, which is a separate decision. Scanning for the smallest threshold above the count works in any order and moves nothing.

Two tiers may share a threshold, for example two rewards at 15 stars. Remembering one item as the next would highlight one and leave its twin plain, although both arrive at the same moment. I compare each unreached tier with the threshold found, so both get the panel and the progress text.

When every tier is reached, the search finds nothing and its starting value of int.MaxValue is never used, because the reached branch is tested first. No row is highlighted, and in the example the gem total reads 35/35. With no tiers at all, 0/0 would tell the player nothing, so the gem total is left out and only the star count is shown.

The obvious place for the summary is BuildDialog, beside the title. I would rather build it in ListOpen. The callers open the dialog first and call Init afterwards, and whether BuildDialog always runs after that second step still has to be checked. ListOpen already depends on the data from Init, so the count is certainly there. The cost is that the summary appears together with the list rather than with the frame, which seems fine for figures that describe the list.

For position I use the strip between the title and the board. The title is centred at y 288 with size 38, so it reaches down to about 269. The board is 487 high and centred at -21, so its top edge is at 222.5. An icon 40 units high centred at 246 covers 226 to 266 and fits between them without moving anything. The text sits on the frame rather than on the dark board, so it takes the title's dark purple. That would be a third copy of the same three numbers, so I give the colour a name and use it for the title and the board too, with the same value.

For the highlight I reuse the Back sprite that every row already has instead of adding another layer. It sits at mBaseDepth + 1, below the star at + 2, so a visible panel there cannot cover the icon or the text. Only the next row switches from the "null" sprite to the sliced instruction_panel2 the board already uses, tinted lighter than the board. Deciding this at the background means the item cast has to come before it.

The wording needs care. A phrase such as "3 more stars" would need a new localized string, and a missing key would probably show up raw on screen. A fraction such as 12/15 reads the same in any language, and the star count can use the Xtext prefix the row text already uses. The icons are also ones the rows already draw, so no new art or text is needed.

For callers, Init keeps its signature and still only stores its two values, and the row objects keep their names, including RDesc, which a course test waits for. The new objects have names of their own, so a search for star or kakutoku does not hit the summary by accident. Someone opening the dialog will notice the star count, the gem total and the highlighted row, and nothing else is meant to look different.

A test should open the dialog with a count between two tiers and check that exactly one row has the progress label and that its text is the count, a slash and that tier's threshold. It should then use a count equal to a threshold, where that row must have the got label and the highlight must move to the next one up. Settings in descending order would pin the search, a count above every tier should give no progress label and a gem total with equal halves, and an empty page should show only the star count.

@@ -2,9 +2,10 @@
  * Shows an event page's star reward tiers in a scrolling list and marks the tiers the player's
  * star count already meets. Init must supply the page data and star count before the dialog opens.
  * BuildDialog draws the frame, title, description, backing board and cancel button, and prepares
- * the list layout. OnOpenFinished then fills the list from the page's star reward settings, and
- * OnRewardBuild draws each row. Cancel and the back key both close the dialog, after which the
- * stored callback runs and the object is destroyed.
+ * the list layout. OnOpenFinished then fills the list from the page's star reward settings, adds a
+ * summary of the player's stars and earned gems above the board, and OnRewardBuild draws each row,
+ * highlighting the next tier to reach. Cancel and the back key both close the dialog, after which
+ * the stored callback runs and the object is destroyed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,10 +14,21 @@
 {
     public delegate void OnDialogClosed();
 
+    public enum TIER_STATE
+    {
+        /// <summary>Not reached, and another unreached tier needs fewer stars.</summary>
+        LOCKED,
+        /// <summary>The player's star count equals or exceeds the threshold.</summary>
+        REACHED,
+        /// <summary>Not reached, and no unreached tier needs fewer stars.</summary>
+        NEXT
+    }
+
     public class RewardListItem : SMVerticalListItem
     {
         public int gem;
         public int star;
+        public TIER_STATE state;
     }
 
     private DIALOG_SIZE mDialogSize;
@@ -32,10 +44,25 @@
     private SMEventPageData mSMEventPageData;
     private GameObject mDialogCenter;
     /// <summary>
-    /// The player's current star count, set by Init; each row compares its tier threshold against
-    /// it.
+    /// The player's current star count, set by Init; SetTierState compares every tier threshold
+    /// against it.
     /// </summary>
     private int mNumStar;
+
+    /// <summary>
+    /// Height of the summary line, between the title and the top edge of the backing board.
+    /// </summary>
+    private const float SUMMARY_POS_Y = 246f;
+
+    /// <summary>
+    /// Dark purple shared by the title, the summary text and the backing board.
+    /// </summary>
+    private static readonly Color BASE_COLOR = new Color(0.2627451f, 0.007843138f, 0.32941177f);
+
+    /// <summary>
+    /// Lighter than the backing board, so the next tier's row stands out from it.
+    /// </summary>
+    private static readonly Color NEXT_ROW_COLOR = new Color(0.5f, 0.25f, 0.62f);
 
     public override void Start()
     {
@@ -59,6 +86,10 @@
             lst.Add(item);
         }
 
+        // Both need the complete list, and the rows read the state when they are built.
+        SetTierState(lst);
+        BuildSummary(lst);
+
         mDialogCenter = Util.CreateGameObject("GridRoot", gameObject);
         mDialogCenter.transform.localPosition = (new Vector3(0f, -105f));
         // Uses mRewardListInfo, which is assigned only in BuildDialog, so this must run after the
@@ -67,6 +98,79 @@
         mRewardList.OnCreateItem = OnRewardBuild;
     }
 
+    /// <summary>
+    /// Sets the state of every tier from the player's star count. The next tier is the lowest
+    /// threshold above that count, searched over the whole list so that the row order does not
+    /// matter. Tiers that share this threshold are all marked as next.
+    /// </summary>
+    private void SetTierState(List<SMVerticalListItem> lst)
+    {
+        int nextStar = int.MaxValue;
+        foreach (RewardListItem tier in lst)
+        {
+            if (tier.star > mNumStar && tier.star < nextStar)
+            {
+                nextStar = tier.star;
+            }
+        }
+
+        foreach (RewardListItem tier in lst)
+        {
+            if (mNumStar >= tier.star)
+            {
+                tier.state = TIER_STATE.REACHED;
+            }
+            else if (tier.star == nextStar)
+            {
+                tier.state = TIER_STATE.NEXT;
+            }
+            else
+            {
+                tier.state = TIER_STATE.LOCKED;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the player's star count and the gems of the reached tiers out of the gems of all
+    /// tiers. Needs the states from SetTierState.
+    /// </summary>
+    private void BuildSummary(List<SMVerticalListItem> lst)
+    {
+        int gotGem = 0;
+        int totalGem = 0;
+        foreach (RewardListItem tier in lst)
+        {
+            totalGem += tier.gem;
+            if (tier.state == TIER_STATE.REACHED)
+            {
+                gotGem += tier.gem;
+            }
+        }
+
+        CreateSummaryItem("OwnStar", "star_gold", 37, -150f, Localization.Get("Xtext") + mNumStar);
+        // A page without tiers has no gems to count.
+        if (lst.Count > 0)
+        {
+            CreateSummaryItem("GemTotal", "icon_84jem", 40, 30f, gotGem + "/" + totalGem);
+        }
+    }
+
+    private void CreateSummaryItem(string itemName, string spriteName, int iconSize, float posX, string text)
+    {
+        JALTAROImage atlas = ResourceManager.LoadImage("HUD").Image;
+        UIFont font = GameMain.LoadFont();
+
+        UISprite sprite = Util.CreateSprite(itemName + "Icon", gameObject, atlas);
+        Util.SetSpriteInfo(sprite, spriteName, mBaseDepth + 135, new Vector3(posX, SUMMARY_POS_Y, 0f), Vector3.one, false);
+        sprite.SetDimensions(iconSize, iconSize);
+
+        // Parented to the icon, so the text starts just right of the icon's edge.
+        UILabel label = Util.CreateLabel(itemName + "Text", sprite.gameObject, font);
+        Util.SetLabelInfo(label, text, mBaseDepth + 135, new Vector3(iconSize / 2 + 6, -2f, 0f), 26, 0, 0, UIWidget.Pivot.Left);
+        label.color = BASE_COLOR;
+    }
+
     private void OnRewardBuild(GameObject itemGO, int index, SMVerticalListItem item, SMVerticalListItem lastItem)
     {
 		// Runs only while the first row is built, so the scroll bar is hidden once per list build.
@@ -83,22 +187,29 @@
 
         float _cellWidth = mRewardList.mList.cellWidth;
         float _cellHeight = mRewardList.mList.cellHeight;
+        // The cast holds because ListOpen puts only RewardListItem objects into the list.
+        RewardListItem rItem = (RewardListItem)item;
+        bool isNext = rItem.state == TIER_STATE.NEXT;
+
         //main background
         sprite = Util.CreateSprite("Back", itemGO, atlas);
-        Util.SetSpriteInfo(sprite, "null", mBaseDepth + 1, Vector3.zero, Vector3.one, false);
+        // Only the next tier gets a tinted panel; every other row keeps the "null" sprite.
+        Util.SetSpriteInfo(sprite, isNext ? "instruction_panel2" : "null", mBaseDepth + 1, Vector3.zero, Vector3.one, false);
+        if (isNext)
+        {
+            sprite.type = UIBasicSprite.Type.Sliced;
+            sprite.color = NEXT_ROW_COLOR;
+        }
         sprite.width = (int)_cellWidth;
         sprite.height = (int)_cellHeight;
-
-        // The cast holds because ListOpen puts only RewardListItem objects into the list.
-        RewardListItem rItem = (RewardListItem)item;
 
         sprite = Util.CreateSprite("LastIcon", itemGO, atlas);
         Util.SetSpriteInfo(sprite, "icon_84jem", mBaseDepth + 3, new Vector3(-161f, 0, 0), Vector3.one, false);
         sprite.SetDimensions(66, 66);
-        // A tier counts as reached when the star count equals or exceeds it. With 12 stars, a
-        // 10-star tier gets a grey icon and the yellow "got" label, while a 15-star tier keeps a
-        // normal icon.
-        if (mNumStar >= rItem.star)
+        // SetTierState has already compared the tier with the star count. With 12 stars, a 10-star
+        // tier gets a grey icon and the yellow "got" label, while a 15-star tier keeps a normal
+        // icon.
+        if (rItem.state == TIER_STATE.REACHED)
         {
             sprite.color = Color.gray;
             label = Util.CreateLabel("kakutoku", itemGO.gameObject, font);
@@ -114,6 +225,15 @@
         Util.SetLabelInfo(label, Localization.Get("Xtext") + rItem.star + " " + Localization.Get("DemoEvStarRemuneration_StarNorma"), mBaseDepth + 4, new Vector3(17, -2, 0), 24, 0, 0, UIWidget.Pivot.Left);
         label.color = Color.white;
 
+        if (isNext)
+        {
+            // Sits under the star text, at the same left edge. With 12 stars and a 15-star tier it
+            // reads 12/15.
+            label = Util.CreateLabel("NextProgress", itemGO.gameObject, font);
+            Util.SetLabelInfo(label, mNumStar + "/" + rItem.star, mBaseDepth + 4, new Vector3(-66f, -26f, 0), 18, 0, 0, UIWidget.Pivot.Left);
+            label.color = Color.white;
+        }
+
         label = Util.CreateLabel("RDesc", itemGO.gameObject, font);
         var itentxt = Localization.Get("Gift_ItemNameSD");
         // Shows the gem amount followed by the localized item name.
@@ -122,7 +242,8 @@
     }
 
     /// <summary>
-    /// Only stores the values. The list itself is built later in ListOpen.
+    /// Only stores the values. The list itself and the summary above it are built later in
+    /// ListOpen.
     /// </summary>
     public void Init(SMEventPageData rewardData, int star)
     {
@@ -145,7 +266,7 @@
         //Name
         label = Util.CreateLabel("Title", gameObject, font);
         Util.SetLabelInfo(label, "", mBaseDepth + 135, new Vector3(0f, 288f, 0f), 38, 0, 0, UIWidget.Pivot.Center);
-        label.color = (new Color(0.2627451f, 0.007843138f, 0.32941177f));
+        label.color = BASE_COLOR;
 
         string tstr = Util.MakeLText(mTitle);
         Util.SetLabelText(label, tstr);
@@ -164,7 +285,7 @@
         Util.SetSpriteInfo(sprite, "instruction_panel2", mBaseDepth + 1, new Vector3(0f, -21f, 0f), Vector3.one, false);
         sprite.SetDimensions(490, 487);
         sprite.type = UIBasicSprite.Type.Sliced;
-        sprite.color = new Color(0.2627451f, 0.007843138f, 0.32941177f);
+        sprite.color = BASE_COLOR;
 
         CreateCancelButton("OnCancelPushed");
     }
